In a 1083 record the origin decides what the other fields mean, yet the class gives no help with that. Nature code 1 can be a final court ruling or an administrative consultation, and nothing tells which. A record can also name a court section for a non-court process, or carry a nature code that its origin does not have, and it is written without a word. Callers should be able to get the right description of the nature code and a list of contradictions with the origin. The written line must stay as it is.

The record carries an origin, a court section, a court and a nature code, and these are not independent. The comment on the section already ties it to origins 1 and 2. The comment on the administrative nature codes says that they reuse the numbers of the judicial ones. So the origin is the key to reading the rest, but today that knowledge lives only in comments and no member of the class acts on it.

The sharpest form of the problem is the shared enum. ProcessoAdministrativoConsulta and DecisaoJudicialTransitadaJulgado are both 1, and C# treats them as the same value. Once one is assigned, nothing in the code itself remembers which was meant. Calling ToString on the enum value does not help, because .NET does not promise which name it picks when two members share a number. Only the origin of the process settles it.

The obvious alternative is to split the enum into a judicial one and an administrative one. I reject that: it would change the type of Codigo_Natureza_Acao_Judicial and break any code that assigns it today. Renumbering the members is worse, because the number is what gets written. The members and their values therefore stay, and the class learns to interpret them.

I start with one question that everything else needs: is this a court process? Processo_Judicial answers true for JusticaFederal and JusticaEstadual, and false for SEFAZ and SECEX_SRF. For Outros or a missing origin it answers null. A plain bool would force me to put Outros on one side, and I have no ground for choosing either, so three states are the honest result.

Descricao_Natureza_Acao then picks the table by that answer. Two separate switches are needed anyway, since a single one holding both names for 1 would not compile because of duplicate labels. The judicial table runs from 1 to 8, the administrative one from 1 to 6, and OutrosProcessos is accepted in both because a catch-all code makes sense for either kind of process. Anything outside the chosen table gives null.

Take a record with nature 1. Today the nature column is "1" whether the origin is JusticaFederal or SEFAZ, and the object offers no text for it. With the new method the first gives "Decisão Judicial Transitada em Julgado" and the second gives "Processo Administrativo de Consulta". With Outros the result is null, since guessing between two legal meanings would be worse than saying nothing.

The second half is Inconsistencias_Origem, which returns a list of messages. For a court origin it reports a missing section and a missing court separately. For every other origin, including Outros and no origin at all, it reports either field when it is filled, because the comment reserves them for origins 1 and 2. I read that comment as working in both directions: needed there, out of place elsewhere.

The nature code gets its own check. A code without any origin is reported, because its number cannot be interpreted. A code that is missing from the table of a known origin is reported too, and this reuses the description method so that there is only one definition of each table. Under Outros the code is left alone, as the origin is given but does not choose a table. A missing code is not reported, since nothing here says it is mandatory.

As an example, take origin SEFAZ, Vara set to "3" and nature SumulaVinculanteSTF, which is 8. Today the line is written with those values in their columns and no sign of trouble. The new check returns two messages, one for the court and one for the nature code that the administrative table does not contain. If the origin becomes JusticaEstadual, the court and the code are fine, and the only message left is about the missing section.

I want a list rather than an exception. Throwing from ToString would make records fail that are written today, and calling code may rely on getting a line for incomplete data. A list also shows every problem at once, so a user can correct the record in one pass. An empty list means that nothing contradicts the origin; it does not claim that the whole record is valid, and the summary should say so by limiting itself to the origin.

All three additions are methods, not read-only properties. Registro_1000 keeps a list of these records, and it is probable that somewhere such objects are serialized or bound by property. Extra public properties could then appear in stored output, whereas methods do not. The list return type needs System.Collections.Generic, which has to be imported. The naming with underscores and the lvar prefix for locals follow what the class already does.

Some comments have to move along with this. The note on the administrative codes says they reuse 1 to 5, but AutoInfracao is 6 and the judicial table has a 6 as well, DecisaoJudicialDepositoAdministrativo, so the overlap is 1 to 6. That matters now, because someone trusting the comment could think 6 is safe to read without the origin. The comments on the origin and nature properties should state the dependency, and the one on ToString should say that it does not check it.

There are a few small edges. Blank text counts as not filled, so a section of spaces is missing for a court process and is not flagged for an administrative one, even though ToString still writes those spaces. An origin cast from an undefined number behaves like Outros, because Processo_Judicial falls to its default. A nature value cast from an unknown number, say 50, is reported when the origin is a court or administrative one.

Tests should pin the description of each code from 1 to 6 under both a court and an administrative origin, since that is where a mix-up would hide. Codes 7 and 8 should give null and a message under SEFAZ, and 99 should be accepted on both sides. A missing origin with a code, Outros with a filled court, and a completely empty record, which should give an empty list, deserve a case each. One last test should compare the text of ToString for an inconsistent record before and after the check is called, to hold the written line still.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.Dominio.Std.Blocos_Entrada
 {
@@ -12,7 +13,8 @@
         /// </summary>
         public string Identificador { get; set; }
         /// <summary>
-        /// 	Origem
+        /// 	Origem. Define a tabela do código da natureza: judicial em 1 e 2, administrativa em 0 e 3.
+        /// 	Em 9 (Outros) a tabela fica indefinida.
         /// </summary>
         public OrigemProcesso? Origem { get; set; }
 
@@ -27,7 +29,8 @@
         public string Vara { get; set; }
 
         /// <summary>
-        /// 	Código da Natureza da Ação
+        /// 	Código da Natureza da Ação. O mesmo número pode ser judicial ou administrativo,
+        /// 	conforme a Origem. Ver Descricao_Natureza_Acao.
         /// </summary>
         public CodigoNaturezaAcaoJudicial? Codigo_Natureza_Acao_Judicial { get; set; }
 
@@ -64,7 +67,7 @@
         /// <summary>
         /// The columns in order are identifier, origin, section, court, nature code, decision date
         /// and description. A null gives an empty column. Text is written unchanged, so it must not
-        /// contain '|'.
+        /// contain '|'. Nothing is checked against the origin here, Inconsistencias_Origem does that.
         /// </summary>
         public override string ToString()
         {
@@ -97,6 +100,104 @@
             return lvarString;
         }
 
+        /// <summary>
+        /// True for the two court origins, false for SEFAZ and SECEX_SRF. Null when the origin is
+        /// missing or is Outros, because neither says which nature table applies.
+        /// </summary>
+        public bool? Processo_Judicial()
+        {
+            switch (Origem)
+            {
+                case OrigemProcesso.JusticaFederal:
+                case OrigemProcesso.JusticaEstadual:
+                    return true;
+                case OrigemProcesso.SEFAZ:
+                case OrigemProcesso.SECEX_SRF:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the nature code in the table of the origin. Null when there is no code, when
+        /// Processo_Judicial gives null, or when the code is not in that table.
+        /// </summary>
+        public string Descricao_Natureza_Acao()
+        {
+            bool? lvarJudicial = Processo_Judicial();
+
+            if (lvarJudicial == true)
+            {
+                switch (Codigo_Natureza_Acao_Judicial)
+                {
+                    case CodigoNaturezaAcaoJudicial.DecisaoJudicialTransitadaJulgado: return "Decisão Judicial Transitada em Julgado";
+                    case CodigoNaturezaAcaoJudicial.DecisaoJudicialNaoTransitadaJulgado: return "Decisão Judicial Não Transitada em Julgado";
+                    case CodigoNaturezaAcaoJudicial.DecisaoJudicialLiminarMandadoSeguranca: return "Decisão Judicial – Liminar em Mandado de Segurança";
+                    case CodigoNaturezaAcaoJudicial.DecisaoJudicialLiminarMedidaCautelar: return "Decisão Judicial – Liminar em Medida Cautelar";
+                    case CodigoNaturezaAcaoJudicial.DecisaoJudicialAntecipacaoTutela: return "Decisão Judicial – Antecipação de Tutela";
+                    case CodigoNaturezaAcaoJudicial.DecisaoJudicialDepositoAdministrativo: return "Decisão Judicial – Depósito Administrativo";
+                    case CodigoNaturezaAcaoJudicial.MedidaJudicialPessoaJuridicaNaoAutor: return "Medida Judicial – pessoa jurídica NÃO autora da ação";
+                    case CodigoNaturezaAcaoJudicial.SumulaVinculanteSTF: return "Súmula Vinculante STF 08";
+                    case CodigoNaturezaAcaoJudicial.OutrosProcessos: return "Outros";
+                }
+            }
+            else if (lvarJudicial == false)
+            {
+                switch (Codigo_Natureza_Acao_Judicial)
+                {
+                    case CodigoNaturezaAcaoJudicial.ProcessoAdministrativoConsulta: return "Processo Administrativo de Consulta";
+                    case CodigoNaturezaAcaoJudicial.DespachoDecisorio: return "Despacho Decisório";
+                    case CodigoNaturezaAcaoJudicial.AtoDeclaratorioExecutivo: return "Ato Declaratório Executivo";
+                    case CodigoNaturezaAcaoJudicial.AtoDeclaratorioInterpretativo: return "Ato Declaratório Interpretativo";
+                    case CodigoNaturezaAcaoJudicial.DecisaoAdministrativaDRJ_CARF: return "Decisão Administrativa da DRJ ou do CARF";
+                    case CodigoNaturezaAcaoJudicial.AutoInfracao: return "Auto de Infração";
+                    case CodigoNaturezaAcaoJudicial.OutrosProcessos: return "Outros";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the fields that contradict the origin. The list is empty when there are none.
+        /// Other fields are not checked, and ToString writes the record either way.
+        /// </summary>
+        public List<string> Inconsistencias_Origem()
+        {
+            List<string> lvarInconsistencias = new List<string>();
+            bool? lvarJudicial = Processo_Judicial();
+
+            // Seção Judiciária e Vara - Somente para origem 1 ou 2
+            if (lvarJudicial == true)
+            {
+                if (string.IsNullOrWhiteSpace(Secao_Judiciaria))
+                    lvarInconsistencias.Add("Seção Judiciária não informada para processo judicial.");
+
+                if (string.IsNullOrWhiteSpace(Vara))
+                    lvarInconsistencias.Add("Vara não informada para processo judicial.");
+            }
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(Secao_Judiciaria))
+                    lvarInconsistencias.Add("Seção Judiciária informada sem origem na Justiça Federal ou Estadual.");
+
+                if (!string.IsNullOrWhiteSpace(Vara))
+                    lvarInconsistencias.Add("Vara informada sem origem na Justiça Federal ou Estadual.");
+            }
+
+            // Código da natureza - Deve pertencer à tabela da origem
+            if (Codigo_Natureza_Acao_Judicial != null)
+            {
+                if (Origem == null)
+                    lvarInconsistencias.Add("Código da natureza da ação informado sem a origem do processo.");
+                else if (lvarJudicial != null && Descricao_Natureza_Acao() == null)
+                    lvarInconsistencias.Add("Código da natureza da ação não pertence à tabela da origem do processo.");
+            }
+
+            return lvarInconsistencias;
+        }
+
 
         /// <summary>
         /// SEFAZ is 0, so a set origin of SEFAZ writes "0" while a null origin writes an empty
@@ -166,15 +267,19 @@
             /// </summary>
             SumulaVinculanteSTF = 8,
             /// <summary>
-            /// These administrative codes reuse 1 to 5 from the judicial codes above.
+            /// These administrative codes reuse 1 to 6 from the judicial codes above.
             /// ProcessoAdministrativoConsulta and DecisaoJudicialTransitadaJulgado both write "1",
-            /// and C# treats members with the same value as equal.
+            /// and C# treats members with the same value as equal. Descricao_Natureza_Acao uses the
+            /// origin to tell them apart.
             /// </summary>
             ProcessoAdministrativoConsulta = 1,
             DespachoDecisorio = 2,
             AtoDeclaratorioExecutivo = 3,
             AtoDeclaratorioInterpretativo = 4,
             DecisaoAdministrativaDRJ_CARF = 5,
+            /// <summary>
+            /// Same number as DecisaoJudicialDepositoAdministrativo.
+            /// </summary>
             AutoInfracao = 6,
             /// <summary>
             /// OutrosProcessos writes "99".
